Callers of ExecuteAsynchronousCommand can be told when a command succeeds but never when it fails. An exception from EndExecute skips the completion action and leaves the callback, where the caller cannot catch it. If BeginExecute throws, the control stays disabled, so later triggers are dropped as though a run were in flight.

Let a caller optionally receive the exception when a command fails to start or ends in error, on the UI thread and with the control usable again. A failed start should re-enable the control for every caller. Otherwise, callers who don't opt in should see exceptions as they do today.

ExecuteAsynchronousCommand takes an Action that runs after a run ends well, and nothing that runs when it ends badly. In the callback, EndExecute comes first and the action follows it inside the same try block. If EndExecute throws, the action is skipped, the finally block hands the control over for re-enabling, and the exception carries on out of the callback. The code that started the command has most likely returned by then, so it has no place to put a catch.

The start has a weakness of its own. The control is set to IsEnabled = false just before BeginExecute, and no handler surrounds that call. If BeginExecute throws, the caller does get the exception, but the only re-enabling is in the callback, which probably never runs for a command that did not start. The comment on the method says an already-disabled control is read as a run still in flight and the call is dropped, so one failed start blocks that control until something else enables it.

Take a command whose EndExecute throws an InvalidOperationException, started with a button and an action. Under the present lines the action is not called, the button goes through re-enabling, and the InvalidOperationException leaves the callback on whatever thread ran it. The caller learns nothing. Under the new lines, with a handler supplied, the action is still not called, the button is released first, and the handler then receives that same InvalidOperationException object. Nothing leaves the callback.

Now take a command whose BeginExecute throws, started with the same button from the UI thread of a running application. Today IsEnabled is false when the exception reaches the caller, and the next call with that button is dropped with a warning. With the change IsEnabled is true again by the time anyone hears of the failure. Without a handler the exception is rethrown to the caller as before; with one, the handler gets it and the call returns normally.

I want this as a further overload with a fifth argument, an Action<Exception> named failed. The four-argument method stays with its exact signature and forwards null, so existing calls bind as they do now, including the ones that pass null for both control and action. Adding an optional parameter to the existing method would change the compiled signature that other assemblies may bind to, so I leave that alone.

An alternative is to change the completion action to accept an exception that is null on success. That folds two outcomes into one delegate, and every caller that forgets the null check treats a failure as a success. Two delegates keep the meaning of action as it is: it runs only after EndExecute returns. Logging the error inside the callback is another route, but it would swallow the exception for callers who have not asked for that, and it still gives the user interface nothing to show.

I keep exceptions thrown by action apart from command failures. When action throws, the command itself has succeeded, and telling the caller that it failed would be wrong and might invite a harmful retry. So the inner try covers EndExecute alone, and an exception from action still leaves the callback after the control is dealt with. A bare throw is what I use where no handler exists, since it rethrows the same exception object and keeps its stack trace.

The order of release and report matters. If the handler ran inside the catch block on the UI thread, the control would still be disabled, and a handler that offers a retry with the same control would have its second call dropped as a run in flight. I therefore hold the exception in a local, let the finally block release the control, and report afterwards. The failed start follows the same order.

Then there is the thread. A start failure surfaces on the calling thread and an end failure on the callback's thread, so a handler called in place would have to cope with both. The handler exists mainly to tell the user something, so I send it to the application's dispatcher whenever the current thread is not that one. I use Send priority, which I understand the control's re-enabling also uses; since that is queued first, it is done before the handler runs. With no Application there is nothing to switch to, and the handler runs where it is. The action stays undispatched, because moving it would alter timing for current callers.

One case needs care: a command may complete synchronously and call the callback from inside BeginExecute. Whatever escapes the callback then travels out through BeginExecute into my new catch. Without a guard, an exception from action would be reported as a failure to start, and a handler that itself throws would be called a second time. A flag on the state object, set as soon as the callback accepts its state, lets the catch recognise this and simply rethrow. The control has already been handled by then.

A call dropped because the control is already disabled does not reach the handler. That is a refused duplicate and not a failed command, and the first run will make its own report. I say so in the parameter's documentation, because a caller could reasonably expect every call to end in either action or failed.

BeginExecuteParameters carries the new handler next to Action, as it is the object that travels through the async state. It is a public class, and a further settable property does not disturb code that already builds one. The flag is internal, since it is bookkeeping between the two methods and no concern of a caller. The comments on the method and in the callback also need to change, because the first mentions re-enabling only in the callback and the second describes an exception that always leaves the callback.

Tests can use a fake IChainOfCommand, whose exact members I still have to check. One should have EndExecute throw and assert that the handler gets the same exception instance once, that action is not called, and that the control is enabled when the handler runs. Another should have BeginExecute throw, with and without a handler, and check IsEnabled both times. These need an Application on the test thread, because the re-enabling method returns at once when Application.Current is null.

I would also pin down the behaviour that must not move. With no handler, an exception from EndExecute still leaves the callback. With a handler, an exception from action still leaves it too, and the handler stays silent. A fake that invokes the callback inside BeginExecute, paired with a handler that throws, should show exactly one call to the handler. Finally, a callback on a worker thread should see the handler arrive on the dispatcher thread, which requires the test to pump the dispatcher.

@@ -231,7 +231,8 @@
         /// Execute the single / chainofcommand provided. Since typically IChainOfCommands are typically
         /// asynchronously, this method will disable the control , if one is provided, until the action
         /// method is complete.  In other words, pass the control to disable and the action method to enable 
-        /// on completion
+        /// on completion.  To be told when the command fails, use the overload that takes a
+        /// failure handler.
         /// </summary>
         /// <param name="chainOfCommand"></param>
         /// <param name="parameters"></param>
@@ -246,12 +247,30 @@
         }
 
         /// <summary>
+        /// Same as the overload that takes a failure handler, but without one: an exception from
+        /// BeginExecute reaches the caller, and one from EndExecute leaves the callback.
+        /// </summary>
+        public static void ExecuteAsynchronousCommand(IChainOfCommand chainOfCommand, IDictionary<string, object> parameters, UIElement control, Action action)
+        {
+            ExecuteAsynchronousCommand(chainOfCommand, parameters, control, action, null);
+        }
+
+        /// <summary>
         /// An already-disabled control is read as a run still in flight, so the call is dropped
         /// with a warning and repeated triggers do not start a second run. The control is disabled
-        /// before BeginExecute and re-enabled in the callback even if EndExecute or action throws.
+        /// before BeginExecute and re-enabled in the callback even if EndExecute or action throws,
+        /// or at once if BeginExecute throws.
         /// action is called straight from the callback, with no dispatcher switch.
         /// </summary>
-        public static void ExecuteAsynchronousCommand(IChainOfCommand chainOfCommand, IDictionary<string, object> parameters, UIElement control, Action action)
+        /// <param name="chainOfCommand">Command to run</param>
+        /// <param name="parameters">Parameters passed to the command</param>
+        /// <param name="control">Control to disable during the run, or null</param>
+        /// <param name="action">Called after a run that succeeded, or null</param>
+        /// <param name="failed">Receives the exception when BeginExecute or EndExecute throws, on
+        /// the application's dispatcher thread and after the control is released. It is not called
+        /// for a dropped call or for an exception thrown by action. When null, the exception is
+        /// left to propagate.</param>
+        public static void ExecuteAsynchronousCommand(IChainOfCommand chainOfCommand, IDictionary<string, object> parameters, UIElement control, Action action, Action<Exception> failed)
         {
             if (control != null)
             {
@@ -267,7 +286,23 @@
                 }
                 control.IsEnabled = false;
             }
-            chainOfCommand.BeginExecute(parameters, new AsyncCallback(ChainOfCommandBeginExecuteAsyncCallback), new BeginExecuteParameters { ChainOfCommand = chainOfCommand, Control = control, Action = action });
+            BeginExecuteParameters state = new BeginExecuteParameters { ChainOfCommand = chainOfCommand, Control = control, Action = action, Failed = failed };
+            try
+            {
+                chainOfCommand.BeginExecute(parameters, new AsyncCallback(ChainOfCommandBeginExecuteAsyncCallback), state);
+            }
+            catch (Exception ex)
+            {
+                // A callback run inside BeginExecute has already released the control and reported
+                // any failure of the command, so what arrives here is not a failure to start.
+                if (state.CallbackEntered) throw;
+                if (control != null)
+                {
+                    EnableControlEndExecuteAsynchronousCommand(control);
+                }
+                if (failed == null) throw;
+                ReportFailure(failed, ex);
+            }
         }
 
         private static void ChainOfCommandBeginExecuteAsyncCallback(IAsyncResult ar)
@@ -279,12 +314,23 @@
             {
                 return;
             }
+            parameters.CallbackEntered = true;
+            Exception failure = null;
             try
             {
-                // If EndExecute throws, action is skipped, and the exception leaves the callback
-                // after the control is re-enabled.
-                parameters.ChainOfCommand.EndExecute(ar);
-                if (parameters.Action != null)
+                // If EndExecute throws, action is skipped. The exception is kept for the failure
+                // handler, or leaves the callback when there is none, in both cases after the
+                // control is re-enabled.
+                try
+                {
+                    parameters.ChainOfCommand.EndExecute(ar);
+                }
+                catch (Exception ex)
+                {
+                    if (parameters.Failed == null) throw;
+                    failure = ex;
+                }
+                if (failure == null && parameters.Action != null)
                 {
                     parameters.Action();
                 }
@@ -295,6 +341,27 @@
                 {
                     EnableControlEndExecuteAsynchronousCommand(parameters.Control);
                 }
+            }
+            // Reported only now, so that a handler which retries does not find the control disabled.
+            if (failure != null)
+            {
+                ReportFailure(parameters.Failed, failure);
+            }
+        }
+
+        /// <summary>
+        /// Calls the failure handler on the application's dispatcher thread. Without an
+        /// application there is no dispatcher to switch to, and it runs on the current thread.
+        /// </summary>
+        private static void ReportFailure(Action<Exception> failed, Exception exception)
+        {
+            if (Application.Current != null && Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, failed, exception);
+            }
+            else
+            {
+                failed(exception);
             }
         }
 
@@ -353,6 +420,12 @@
             public IChainOfCommand ChainOfCommand { get; set; }
             public UIElement Control { get; set; }
             public Action Action { get; set; }
+            public Action<Exception> Failed { get; set; }
+
+            /// <summary>
+            /// Set once the callback has taken over the control and the reporting of failures.
+            /// </summary>
+            internal bool CallbackEntered { get; set; }
         }
 
         /// <summary>
